The refill-lives window closes itself every time the life countdown finishes, even when the player still has several lives missing and may be about to buy. Keep it open while there is still something to sell, with the multiplier, price and countdown showing the current situation. It should close by itself only once lives are full, so that players don't lose the offer halfway through a decision.

The handler for the finished life timer does one thing: it calls Close(). That fits only when a single life was missing. With a maximum of 5 and 2 lives, Init shows "x3" and the price from itemPacks[2]. When the countdown ends the player has 3 lives, two are still missing, and yet the window disappears. The offer is still valid, only smaller, so the player has to open the window again to get it back.

The reason it closes is probably that the multiplier and cost labels are written only once, in Init, so a window left open would show a count and price that no longer hold. Removing the Close() call alone would therefore swap one fault for a worse one. I want the finished handler to look at the lives first: at the maximum it closes as it does today, otherwise it writes the labels again. To do that without two copies of the pricing rule, I move the label code out of Init into ShowOffer, and the immediate countdown fill into ShowRemainingTime. Init calls both at the same points as before, so what the window shows on opening is unchanged. The existing test that opens it and expects "x3" and "27" should still hold.

With the same numbers, the first finish now takes the player from 2 to 3 lives, and the labels go from "x3" to "x2" with the price from itemPacks[1]. The next finish gives "x1" and itemPacks[0]. The one after that reaches 5 of 5, where the handler closes the window and never gets to ShowOffer, which would otherwise compute an index of -1. I considered refreshing the offer on every tick instead, but the count normally changes when a countdown ends, so rewriting the price each tick adds nothing and would need its own guard at full lives.

This rests on the life being credited before OnLifeTimerFinished is raised. The class comment says that a life has come back by then, so it is probably so, but the order in PlayerController still has to be checked: if the event came first, the labels would lag by one life and the last finish would not close the window. Subscriptions need no change, because they are made on PlayerController and not on a particular Timer, so later countdowns should reach the same handlers. GetLifeTimer may return null, or perhaps the timer that has just ended; the null check stays, and a stale value would be replaced by the next tick.

A test should start at 2 of 5 lives, credit one and finish the timer, then expect the window to be open with "x2" and the matching price. A second should start at 4 of 5 and expect the window to close. The class comment describes closing on every finish, so it has to be brought into line too.

@@ -1,9 +1,9 @@
 /*
  * Offers to refill lives to the maximum for crystals. The price is the pack whose index is the
  * number of missing lives minus one. While lives are below the maximum, the view mirrors the life
- * timer and closes itself when the timer finishes, since a life has then come back. Buying reports
- * analytics, deducts crystals and sets lives to the maximum. The timer subscriptions are removed
- * in OnDestroy.
+ * timer. When the timer finishes, a life has come back: the offer shrinks to the lives still
+ * missing, and the view closes itself once none are. Buying reports analytics, deducts crystals
+ * and sets lives to the maximum. The timer subscriptions are removed in OnDestroy.
  */
 using System;
 using GameAnalyticsSDK;
@@ -26,17 +26,11 @@
 		base.Init();
 
 		player = PlayerController.Instance.PlayerInfo;
-		// Example: maximum 5 and 2 lives give 3 to buy, priced from itemPacks[2].
-		int livesToBuy = player.Settings.MaxLivesCount - player.LivesCount;
-		multiplier.text = "x" + livesToBuy.ToString();
-		itemCost.text = model.itemPacks[livesToBuy - 1].Price.ToString();
+		ShowOffer();
 
 		if (player.LivesCount < player.Settings.MaxLivesCount)
 		{
-			Timer time = PlayerController.Instance.GetLifeTimer();
-			// Fills the label at once instead of waiting for the first tick.
-			if (time != null)
-				Instance_OnLifeTimerTick(time);
+			ShowRemainingTime();
 			
 			PlayerController.Instance.OnLifeTimerTick += Instance_OnLifeTimerTick;
 			PlayerController.Instance.OnLifeTimerFinished += Instance_OnLifeTimerFinished;
@@ -66,9 +60,33 @@
 			countersWindow.View.Close();
 	}
 	
+	private void ShowOffer()
+	{
+		// Example: maximum 5 and 2 lives give 3 to buy, priced from itemPacks[2].
+		int livesToBuy = player.Settings.MaxLivesCount - player.LivesCount;
+		multiplier.text = "x" + livesToBuy.ToString();
+		itemCost.text = model.itemPacks[livesToBuy - 1].Price.ToString();
+	}
+
+	private void ShowRemainingTime()
+	{
+		Timer time = PlayerController.Instance.GetLifeTimer();
+		// Fills the label at once instead of waiting for the next tick.
+		if (time != null)
+			Instance_OnLifeTimerTick(time);
+	}
+
 	private void Instance_OnLifeTimerFinished()
 	{
-		Close();
+		// With all lives back there is nothing left to sell.
+		if (player.LivesCount >= player.Settings.MaxLivesCount)
+		{
+			Close();
+			return;
+		}
+
+		ShowOffer();
+		ShowRemainingTime();
 	}
 
 	private void Instance_OnLifeTimerTick(Timer obj)
